Moving between the three rack groups in the management window loses the user's place. The search text typed for one group is applied to the next, and coming back, or just refreshing, does not return to the row that was being worked on. Each group should keep its own search text and current row while the window is open, with a group's search empty on its first visit. A refresh should stay on the same row, or a neighbouring one if that row has gone. Ctrl+1 to Ctrl+3 should switch groups, and the group help message should say so.

The window shows one of three tables at a time, and cmbCate_SelectionChanged is where the user moves between them. It points m_dbObject.TableName at the new table, reads the total again and clicks the Query button. Nothing in that path records what the user had in front of them in the group being left, so there is nothing to return to later.

The search box is the more visible half of the problem. The handler never touches txtFind, so a term typed for one group is still in the box when the next group is queried. Take "A-" typed in group 1 and a switch to group 2. Today the second table is queried with "A-" still in the box, although the term was meant for the first. If nothing matches there, the user sees an empty list that looks like an empty group.

The other half is the row. DataQuery assigns a new table to dataGrid1.ItemsSource and does nothing about the position afterwards. The grid probably falls back to its first row when its source is replaced. So a user on code 40 who refreshes, or looks into another group and comes back, has to find code 40 again. In a long list that costs time on every round trip.

I want the state to belong to the group, not to the window, so I keep a small RackGroupView object per table name. It holds the search text, the focused key and the search text of the last load. TableName already says which group is current, so using it as the dictionary key avoids a second "current group" field that could drift from it. It also leaves the constructor's way of choosing a table alone, and the windows that open this one with group 0, 1 or 2 get the same starting group as before.

The delicate point is timing. When the selection handler runs, TableName still names the old group, so the old state must be stored before the switch statement. By the time DataQuery runs, TableName names the new group while the grid still holds the old group's rows. If DataQuery simply stored the focused key under the current name, code 40 of group 1 would be written into group 2. I therefore record m_loadedTableName after each load, and RememberFocusedRow does nothing when it differs from TableName. That holds whether the simulated Query click runs at once or slightly later.

With that in place, the earlier example goes differently. Leaving group 1 stores "A-" and "40" under wms_rack_category1. Group 2 has no entry yet, so it gets a fresh one and the search box becomes empty. Going back puts "A-" in the box, runs the query and focuses code 40 again. An empty box on the first visit means that someone who wants the same term in all three groups has to type it again. I accept that, because carrying the term over is exactly the confusion I want to remove.

A refresh uses the same mechanism. DataQuery first remembers the focused key, then loads, then restores it. If the row is still in the result, it is focused again even when the search text has changed, so clearing a search returns the user to the same record within the full list. If a new search excludes the row, I leave the position to the grid, since a neighbour by code means nothing in a different result set.

If the search is unchanged and the row has gone, a neighbour does make sense. The rows arrive ordered by code, so the first larger code is the next row. With codes 10, 20 and 50 left after 40 disappears, FindListIndex gives index 2, which is code 50. With only 10 and 20 left it gives index 1, the last row. With no rows at all, Rows.Count - 1 is -1 and RestoreFocusedRow selects nothing. The comparison is numeric because as text "9" would sort after "40".

There are moments when no data row is focused, such as an empty result. I do not want those to wipe the remembered key. RememberFocusedRow returns early when the loaded table has no rows, and it ignores a null key. A search that finds nothing, followed by clearing the box, still leads back to the row from before. The key is read through GetRowKey, so it is the same text that edit and delete work with.

For selecting a row I reuse what the add path does already: it sets SelectedItem from GetRowByListIndex. That statement moves into SelectListRow, which both the add case and the restore call, so a freshly added row and a restored one are focused in the same way. A grid sorted by the user is no obstacle, because the list index refers to the data source and not to the display order. I could set the focused row handle instead, but that would be a second way of doing the same thing in one window.

The keyboard part belongs to the same need. The function keys here act only without modifiers, so Ctrl with a digit does not collide with any of them. GetCateIndex maps Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, to 0, 1 and 2, and everything else to -1. Ctrl+Shift+2 also gives -1, because the modifier test is an exact comparison. The handler then only sets cmbCate.SelectedIndex, so the keyboard goes through the same selection handler as the mouse. Pressing the shortcut of the current group changes nothing.

I add a check that the combo box is enabled and has an item at that index, so the shortcut cannot do more than the control itself allows. A shortcut nobody knows about is of little use, so the message behind btnCate gets a second sentence naming the keys. Its first sentence and its caption stay as they are.

The state lives only as long as the window. Storing search text in the user's settings would be a different decision with its own questions, and nothing here needs it. The cost is one small object per visited group and one pass over the loaded rows after a query.

A test should pin down the round trip: search and focus in group 1, visit group 2 with an empty box, return and find both again. It should also check that group 2 never receives group 1's key, that a refresh keeps code 40, that a vanished 40 leads to 50 or to the last row, and that an empty result does not forget the position. One thing to check by hand is that the grid scrolls a restored row into view in a long list. I expect it does, since the add path probably relies on the same behaviour.

@@ -4,7 +4,9 @@
  * m_dbObject.TableName, and every count, query, save window and delete then works on that table.
  * Saves are merged into the cached m_dtTable one row at a time through RefreshSheetRow instead of
  * re-querying. m_countAll and m_isModified are kept in step with each change, and on closing
- * m_isModified sets DialogResult to true.
+ * m_isModified sets DialogResult to true. Each group keeps its own search text and focused row
+ * while the window is open, so moving between groups, also with Ctrl+1 to Ctrl+3, comes back to the
+ * same place.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.DbObject;
@@ -14,6 +16,7 @@
 using MjWpfForms;
 using MjWpfForms.ZipCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -53,6 +56,35 @@
         /// Set after any add, edit or delete, so closing reports a change through DialogResult.
         /// </summary>
         bool m_isModified;
+        /// <summary>
+        /// Holds what the user last had in front of them in each group, keyed by table name; an
+        /// entry is made on the first visit to a group.
+        /// </summary>
+        readonly Dictionary<string, RackGroupView> m_groupViews = new Dictionary<string, RackGroupView>();
+        /// <summary>
+        /// Names the table whose rows the grid holds. It differs from m_dbObject.TableName between
+        /// a group switch and the query that follows it.
+        /// </summary>
+        string m_loadedTableName = null;
+
+        /// <summary>
+        /// The search text and position of one rack group, kept only while the window is open.
+        /// </summary>
+        class RackGroupView
+        {
+            /// <summary>
+            /// Text of the search box when the group was left.
+            /// </summary>
+            public string FindText = string.Empty;
+            /// <summary>
+            /// Search text of the last query; null until the group has been loaded once.
+            /// </summary>
+            public string LoadedFindText = null;
+            /// <summary>
+            /// Key of the last focused data row; null until a row has been focused.
+            /// </summary>
+            public string FocusedKey = null;
+        }
 
         /// <summary>
         /// _cateIndex is zero-based, and the table suffix is one more: index 1 gives
@@ -125,10 +157,22 @@
 
         /// <summary>
         /// Each function key only acts with no modifier held and is marked handled, so it is not
-        /// processed again further down.
+        /// processed again further down. Ctrl+1 to Ctrl+3 select the rack group.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int cateIndex = GetCateIndex(e);
+            if (cateIndex >= 0)
+            {
+                // Goes through cmbCate_SelectionChanged, just like a choice made with the mouse.
+                if (cmbCate.IsEnabled && cateIndex < cmbCate.Items.Count)
+                {
+                    cmbCate.SelectedIndex = cateIndex;
+                }
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.F2:
@@ -185,6 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+3, on the main row or the number pad, to the zero-based group index;
+        /// anything else gives -1.
+        /// </summary>
+        int GetCateIndex(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return -1;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+            }
+            return -1;
+        }
+
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             DataQuery();
@@ -247,6 +317,10 @@
                 return;
             }
 
+            // TableName still names the group being left, so its search text and row are kept now.
+            GetGroupView().FindText = txtFind.Text;
+            RememberFocusedRow();
+
             // Only indices 0 to 2 change the table; any other index leaves TableName as it was.
             switch (cmbCate.SelectedIndex)
             {
@@ -261,13 +335,16 @@
                     break;
             }
 
+            // From here on TableName names the new group; its search is empty on the first visit.
+            txtFind.Text = GetGroupView().FindText;
+
             m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName);
             ControlsUtil.PerformClick(btnQuery);
         }
 
         private void btnCate_Click(object sender, RoutedEventArgs e)
         {
-            MsgBox.ShowInformation("랙 그룹은 총 3가지가 있으며\n\n각 그룹별로 항목을 정리할 수 있습니다.", "확인");
+            MsgBox.ShowInformation("랙 그룹은 총 3가지가 있으며\n\n각 그룹별로 항목을 정리할 수 있습니다.\n\nCtrl+1 ~ Ctrl+3 키로 그룹을 이동할 수 있습니다.", "확인");
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
@@ -358,10 +435,14 @@
 
         /// <summary>
         /// Builds the SELECT for the current table, adds the search filter, reloads the cached
-        /// table and refreshes the grid and counts.
+        /// table and refreshes the grid and counts. The row the user was on in this group is
+        /// focused again when it is still in the result.
         /// </summary>
         void DataQuery()
         {
+            // Read while the grid still holds the old rows.
+            RememberFocusedRow();
+
             string sSql = GetSelectSql();
             string sWhere = string.Empty;
 
@@ -390,6 +471,8 @@
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
 
             dataGrid1.ItemsSource = m_dtTable;
+            m_loadedTableName = m_dbObject.TableName;
+            RestoreFocusedRow();
             RefreshDataCount();
 
             // 필터 검색시 결과가 0일 경우 알림창.
@@ -447,7 +530,7 @@
                 // table total grows by one.
                 case SaveMode.ADDNEW:
                     m_dtTable.ImportRow(dr);
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    SelectListRow(m_dtTable.Rows.Count - 1);
                     m_countAll++;
                     RefreshDataCount();
                     break;
@@ -466,6 +549,104 @@
             if (_rowHandle < 0) return null;
 
             return (dataGrid1.GetRow(_rowHandle) as DataRowView).Row[m_dbObject.KeyField].ToString();
+        }
+
+        /// <summary>
+        /// Returns the kept view of the group TableName points at, making an empty one on the first
+        /// visit.
+        /// </summary>
+        RackGroupView GetGroupView()
+        {
+            RackGroupView view;
+            if (!m_groupViews.TryGetValue(m_dbObject.TableName, out view))
+            {
+                view = new RackGroupView();
+                m_groupViews.Add(m_dbObject.TableName, view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Keeps the key of the focused row for the current group. Without a focused data row the
+        /// key kept earlier stays, so an empty search result does not lose the position.
+        /// </summary>
+        void RememberFocusedRow()
+        {
+            // After a group switch the grid still holds the other group's rows until the query
+            // runs, and their keys must not end up in this group.
+            if (m_loadedTableName != m_dbObject.TableName || m_dtTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string key = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            if (key != null)
+            {
+                GetGroupView().FocusedKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the kept row after a load. If it is gone, a neighbour is taken only when the
+        /// search text is the same as in the last load; a new search is left to the grid.
+        /// </summary>
+        void RestoreFocusedRow()
+        {
+            RackGroupView view = GetGroupView();
+            bool isSameSearch = view.LoadedFindText == txtFind.Text;
+            view.LoadedFindText = txtFind.Text;
+
+            if (view.FocusedKey == null)
+            {
+                return;
+            }
+
+            int listIndex = FindListIndex(view.FocusedKey, isSameSearch);
+            if (listIndex >= 0)
+            {
+                SelectListRow(listIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the key in the freshly loaded m_dtTable. A missing key
+        /// gives -1, or with _allowNeighbour the row with the next larger code, else the last row.
+        /// </summary>
+        int FindListIndex(string _key, bool _allowNeighbour)
+        {
+            long keyValue;
+            bool isNumber = long.TryParse(_key, out keyValue);
+            int nextIndex = -1;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                string rowKey = m_dtTable.Rows[i][m_dbObject.KeyField].ToString();
+                if (rowKey == _key)
+                {
+                    return i;
+                }
+
+                // Rows come ordered by code, so the first larger code is the next row.
+                long rowValue;
+                if (nextIndex < 0 && isNumber && long.TryParse(rowKey, out rowValue) && rowValue > keyValue)
+                {
+                    nextIndex = i;
+                }
+            }
+
+            if (!_allowNeighbour)
+            {
+                return -1;
+            }
+            return nextIndex >= 0 ? nextIndex : m_dtTable.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects a row by its position in m_dtTable, whatever order the grid shows.
+        /// </summary>
+        void SelectListRow(int _listIndex)
+        {
+            dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(_listIndex);
         }
 
         /// <summary>
